Picking a level on the level-selection screen requests an interstitial ad every single time, for every player who has not removed ads. Someone who picks a level, fails quickly and comes back gets an ad between screens on every attempt, which makes retrying feel punishing. The screen should request interstitials less often: only after a set number of level picks, and never sooner than a minimum time after the previous one. Both limits should be adjustable on the state. The pick count should carry over between sessions so restarting the app does not reset it. Players who removed ads must see no change.

In OnLevel the only condition before calling AdUtils.loadInterstitialAdBetweenScreens is !AdUtils.getIsRemoveAd(). So every level pick by a player who still sees ads requests an interstitial, whichever branch follows (SetState to LoadSceneryState or PushState to StartLevelState, then the shop). Other parts of the program return to this screen often. FailureState sends the state machine straight back here with SetState<ChooseLevelState>(), so a fail, pick and retry loop costs one ad per attempt. There is no frequency rule anywhere in this state.

I want two limits that must both pass. The first is a pick counter: an ad is requested only once the player has picked at least levelPicksPerInterstitial levels since the last one. The second is a time limit, minSecondsBetweenInterstitials, measured with Time.realtimeSinceStartup, so that fast retries that reach the pick count within a few seconds cannot request an ad. Both are public fields, like onStartSoundConfig, so they can be tuned per build. The only setup of this component elsewhere assigns onStartSoundConfig and nothing else, so the initialisers (3 picks, 90 seconds) are the effective defaults. Setting the pick count to 1 and the time to 0 gives back the old behaviour of one request per pick.

The counter lives in PlayerPrefs under its own new key, so quitting and relaunching does not reset it and a player cannot see an ad on the first pick of every session. The last-request time is a static float that starts at float.NegativeInfinity. It does not belong in PlayerPrefs because realtimeSinceStartup starts again at zero on each launch. A stored value would be meaningless after a restart. With negative infinity, now minus the last time is positive infinity, so the time limit never blocks the first eligible pick of a run. I make it static rather than an instance field because the state object may be torn down and rebuilt between visits, and the limit should still hold.

The decision goes into a private helper, ShouldRequestInterstitial. OnLevel calls it as the right operand of the existing &&. Because of short-circuiting, it only runs when getIsRemoveAd() is false. Players who removed ads therefore never advance the counter or touch PlayerPrefs, and their path through OnLevel stays the same. The remove-ads check itself is unchanged. I clamp the pick count with Mathf.Max(1, ...) so a zero or negative value in the inspector means "every pick" and cannot disable the comparison in an odd way. When the helper allows an ad, it resets the counter to 0 and records the time before returning true. Otherwise it stores the increased count. I call PlayerPrefs.Save() so the count survives an abrupt quit on mobile.

When the time limit blocks an ad, the counter keeps growing past the threshold. That is deliberate: the first pick after the cooldown ends shows the ad without waiting for another full round of picks. The count cannot realistically overflow an int.

Here is an example with the defaults and a fresh install. Today, picks one, two and three each request an interstitial, three in all. With the new rule, pick one stores 1 and pick two stores 2, with no ad. Pick three reaches 3 and the time check passes against negative infinity, so an ad is requested, the counter goes back to 0 and the time is recorded, say at 40 seconds. If the player then makes three more picks by 60 seconds, the count reaches 3 but only 20 seconds have passed, so there is no ad and the count keeps climbing. A seventh pick at 140 seconds has 100 seconds elapsed and a count of 4, so it requests the next ad.

The header comment describes what the state does when a level is picked. It should mention the ad limit so it does not give a false idea of when ads appear. The state transitions and the shop push after the ad check stay exactly as they are.

A test should fix these cases. With remove-ads on, PlayerPrefs is never written. With 3 picks and 0 seconds, exactly every third pick returns true. With 1 pick and a long cooldown, a second immediate pick returns false. A counter stored in PlayerPrefs carries across a reload, so with 3 picks configured, a stored count of 2 leads to an ad on the next pick after a restart.

@@ -2,7 +2,9 @@
  * Runs the level-selection screen as a UI state. On start it copies the level list from
  * LevelsManager into the connector and wires the connector's callbacks to its own handlers and to
  * the mute and achievements services. It then plays a start sound and starts music if none is
- * playing. Picking a level sends the state machine to either the scenery loader or the level-start
+ * playing. Picking a level may request an interstitial ad, limited both by a number of level picks
+ * (counted across sessions) and by a minimum time since the previous request. It then
+ * sends the state machine to either the scenery loader or the level-start
  * state and then pushes the shop on top, while returning goes to the title state.
  */
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
     public class ChooseLevelState : ArcheryUIState<ChooseLevelStateConnector>
     {
         public Sound onStartSoundConfig;
+        // Interstitials are requested on at most one level pick in this many; 1 requests on every pick.
+        public int levelPicksPerInterstitial = 3;
+        // Minimum time, in real seconds, between two interstitials requested from this screen.
+        public float minSecondsBetweenInterstitials = 90f;
+        const string PicksSinceInterstitialKey = "ChooseLevelState.picksSinceInterstitial";
+        static float lastInterstitialTime = float.NegativeInfinity;
         List<LevelConfig> levelConfigs;
         
         public override void StartState(StartParameter startParameter)
@@ -42,7 +50,9 @@
         private void OnLevel(LevelConfig levelConfig)
         {
             Debug.Log("choose level");
-            if (!AdUtils.getIsRemoveAd())
+            // The frequency limit is only consulted for players who still see ads, so the
+            // pick counter does not advance for anyone who removed them.
+            if (!AdUtils.getIsRemoveAd() && ShouldRequestInterstitial())
             {
                 AdUtils.loadInterstitialAdBetweenScreens(gameObject.name);
             }
@@ -62,6 +72,25 @@
             // state, with its return button hidden and no automatic weapon equip.
             Manager.Get<StateMachineManager>().PushState<ShopState>(new ShopStateStartParameter(){showReturnButton = false, autoEquipWeap = false});
         }
+
+        // Decides whether this level pick should request an interstitial. Picks are counted in
+        // PlayerPrefs so the limit carries over between sessions; the time limit only applies within
+        // one run, since realtimeSinceStartup restarts with the app.
+        private bool ShouldRequestInterstitial()
+        {
+            int picksPerAd = Mathf.Max(1, levelPicksPerInterstitial);
+            int picks = PlayerPrefs.GetInt(PicksSinceInterstitialKey, 0) + 1;
+            float now = Time.realtimeSinceStartup;
+            bool show = picks >= picksPerAd && now - lastInterstitialTime >= minSecondsBetweenInterstitials;
+            if (show)
+            {
+                picks = 0;
+                lastInterstitialTime = now;
+            }
+            PlayerPrefs.SetInt(PicksSinceInterstitialKey, picks);
+            PlayerPrefs.Save();
+            return show;
+        }
         
         private void OnReturn()
         {
